Every typed lookup on a parameter group (List, Scalar, Check and the rest) hands back the first node whose id matches and simply casts it. If that node is of another kind, the caller gets only the runtime's bare cast error. It does not say which id was asked for, where in the tree the node sits, or that a node of the right kind with the same id exists further down and is hidden. A wrong lookup should say all of that, so that a faulty device file or a wrong call can be found quickly. Missing ids must still give null, and correct lookups must behave as they do today.

Each typed accessor today is a single line of the form `(IListParNode)FindInTree(this, id)`. `FindInTree` searches depth-first in pre-order, starting at the group itself. It returns the first node whose `Id` equals the requested id. It does not look inside a group that matches, and it returns null when nothing matches. The cast then does one of three things. It passes null through, it succeeds, or it throws an `InvalidCastException` whose message only names the two .NET types. The summary above the accessors even documents that last case as expected behaviour.

That message is poor for this class, because its whole job is to turn device-file XML into a tree of typed parameters. A mismatch almost always means one of two things. The caller asked for the wrong kind, or the device file reuses an id. The `FindInTree` comment already admits that a later duplicate is never reached. Someone reading the bare cast error learns neither the id nor the group that holds the node. They also cannot tell whether a node of the wanted kind exists under that id but is hidden behind the first one.

I want the typed accessors to keep their exact contract for the good cases. A missing id gives null and a fitting match gives the node. Only the failing case should carry more information. I also keep the exception type `InvalidCastException`. A caller that catches it today, or a test that expects it, keeps working, and only the message text changes. Switching to a different exception type, or quietly moving on to the next node with the right type, would change which node callers get back. It would also hide exactly the duplicate-id problem I want to surface, so I rule both out.

The ten accessors differ only in the interface and in a short kind name. So they should share one generic private helper. It takes the id and a kind word and is constrained to `class`, which interface types satisfy. It returns null for no match and, on success, returns the `typed` variable bound by `node is T typed`. Otherwise it builds the detailed exception. For the kind words I use the XML vocabulary the constructor already switches on: "list", "check", "scalar", "scalarrange", "table" and "doc". The three scalar sub-kinds use their data type names "string", "ip4" and "timestamp". "group" is used for `Group`. These are the words a maintainer sees in the device file.

To name where the node sits, the search has to remember its way down. I give `FindInTree` an optional third parameter, a list of strings. When the search enters a group that does not match itself, it pushes that group's `Id`. It pops the entry again when no child of that group yields a result. When a match is found, the list therefore holds the ids of the groups from the starting group down to the parent of the match. If the starting group itself matches, the list is empty. The parameter defaults to null and every use of it goes through `?.`, so a call without a path behaves exactly as before. Because the method is private, widening its signature cannot affect other files.

The second piece of information is about shadowing. For that I add a small collector that walks the whole subtree and gathers every node whose `Id` equals the id. Unlike `FindInTree`, it still descends into a group that matches. A nested parameter with the same id as its group is exactly one of the hidden cases I want to count. The helper then counts the collected nodes that are not the first match and are of the requested type. The message reports both the total number of nodes with this id and how many of them are hidden nodes of the requested kind.

The message is in German like every other exception text in the file. It starts with "Parameter '{id}' ist kein '{kind}', sondern" followed by the concrete type name from `GetType().Name`. The next line gives "Pfad:" with the group ids joined by slashes. Then comes "Knoten:" with the node's `ToString()`. For a group that already includes the child count, and for other nodes it is whatever their base class gives. The last line holds the two counts. `string.Join` handles a null group id by writing an empty segment, so a group without an id cannot break the message.

Take an example. The starting group has id "root" and contains a group "g1". Inside "g1" there is first a list with id "x" and then, later in the document, a scalar with id "x". `Scalar("x")` today finds the list first. It then throws an `InvalidCastException` saying that the list node type cannot be cast to `IScalarParNode`, and nothing else. With the new helper, the path collected during the search is "root/g1". The collector finds two nodes with id "x", one of them a scalar that is not the first match. The message then says that 'x' is not a 'scalar' but the list node type, gives the path 'root/g1', and reports two nodes with this id, one of them a hidden 'scalar'. Calling `List("x")` on the same tree returns the list just as before.

A second example shows the good cases stay the same. `Ip4("addr")` on a group with no such id still returns null, because `FindInTree` still returns null and the helper passes that on without building any message. If "addr" exists and is an ip4 node, which probably means the node class implements `IIp4ParNode`, the `is` test succeeds and the same object comes back. The collector never runs in either case, so the cost of a successful lookup grows only by one small list allocation for the path.

A few edge cases stay as they are. `Group(id)` where the id is the group's own id still returns `this`, since the root is checked before anything is pushed. A null id keeps the current behaviour of matching the first node with a null `Id`, because the comparison `node?.Id == id` is unchanged. The collector uses the same equality. Groups whose `Childs` are empty simply add nothing. The constructor always creates `Childs`, and other `IGroupNode` implementations probably do as well, since `FindInTree` already iterates them without a check.

The order of the search is untouched. Pushing and popping the path happens around the existing loop, and the early return inside the loop leaves the path pointing at the match. That is the state the helper reads. I have to be careful to pop only after the loop finishes without a result, never on the success path. Otherwise the reported path would lose its last group.

Three comments become wrong and have to follow the code. The header note says lookups stop at the first matching node. That stays true, but it should also say that a wrong-kind match is reported with its group path and the number of later nodes it hides. The accessor summary still promises a bare `InvalidCastException` and should describe the detailed message instead. The `FindInTree` summary should mention what the optional path holds after a match.

I deliberately leave the constructor, the size walkers and `GetHelp` alone. They do not take part in lookups, and changing them would mix a second purpose into this work. The duplicated switch blocks in the size methods are a separate matter.

A test should build a small tree with a nested group holding a list and a later scalar under the same id. It should check that `Scalar` throws `InvalidCastException`, and that the message contains the id, the kind word, the slash-joined path and the two counts. It should also check that `List` on the same id returns the list, that an unknown id returns null from every accessor, and that `Group` with the root's own id returns the root. One more case should cover a nested group that has the same id as one of its children. Asking that child's kind by this id must throw, with a hidden count of one.

@@ -4,8 +4,9 @@
  * node class from the element name and, for scalars, from the data type attribute. It wraps any
  * construction error with the failing XML and the device file. After construction, the typed
  * accessors and the read and write size methods walk the Childs tree recursively. Lookups stop at
- * the first node in document order whose Id matches, and size sums skip doc nodes and, on write,
- * disabled nodes.
+ * the first node in document order whose Id matches. A match of the wrong kind is reported with the
+ * groups leading to it and the number of later nodes with that Id that it hides. Size sums skip doc
+ * nodes and, on write, disabled nodes.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
@@ -129,56 +130,86 @@
 
         /// <summary>
         /// All typed accessors search from this group downward, including the group itself. They
-        /// return null when nothing matches. A match of another kind throws InvalidCastException.
+        /// return null when nothing matches. A match of another kind throws InvalidCastException
+        /// whose message names the id, the requested kind, the group path and hidden duplicates.
         /// </summary>
         public IListParNode List(string id)
         {
-            return (IListParNode)FindInTree(this, id);
+            return FindTyped<IListParNode>(id, "list");
         }
 
         public ICheckParNode Check(string id)
         {
-            return (ICheckParNode)FindInTree(this, id);
+            return FindTyped<ICheckParNode>(id, "check");
         }
 
         public IScalarParNode Scalar(string id)
         {
-            return (IScalarParNode)FindInTree(this, id);
+            return FindTyped<IScalarParNode>(id, "scalar");
         }
 
         public IScalarRangeParNode ScalarRange(string id)
         {
-            return (IScalarRangeParNode)FindInTree(this, id);
+            return FindTyped<IScalarRangeParNode>(id, "scalarrange");
         }
 
         public ITableParNode Table(string id)
         {
-            return (ITableParNode)FindInTree(this, id);
+            return FindTyped<ITableParNode>(id, "table");
         }
 
         public IStringParNode String(string id)
         {
-            return (IStringParNode)FindInTree(this, id);
+            return FindTyped<IStringParNode>(id, "string");
         }
 
         public IIp4ParNode Ip4(string id)
         {
-            return (IIp4ParNode)FindInTree(this, id);
+            return FindTyped<IIp4ParNode>(id, "ip4");
         }
 
         public ITimestampParNode Timestamp(string id)
         {
-            return (ITimestampParNode)FindInTree(this, id);
+            return FindTyped<ITimestampParNode>(id, "timestamp");
         }
 
         public IDocParNode Doc(string id)
         {
-            return (IDocParNode)FindInTree(this, id);
+            return FindTyped<IDocParNode>(id, "doc");
         }
 
         public IGroupNode Group(string id)
         {
-            return (IGroupNode)FindInTree(this, id);
+            return FindTyped<IGroupNode>(id, "group");
+        }
+
+        /// <summary>
+        /// Looks up the first node with the id like FindInTree and returns it as the requested
+        /// kind, or null when no node has the id. When the first match is of another kind, the
+        /// InvalidCastException names the id, the requested kind, the type found, the ids of the
+        /// groups leading to it and how many nodes share the id, since later ones stay hidden.
+        /// </summary>
+        private T FindTyped<T>(string id, string kind) where T : class
+        {
+            List<string> path = new List<string>();
+            IBaseNode node = FindInTree(this, id, path);
+            if (node == null)
+            {
+                return null;
+            }
+            if (node is T typed)
+            {
+                return typed;
+            }
+
+            List<IBaseNode> all = new List<IBaseNode>();
+            CollectInTree(this, id, all);
+            int hiddenOfKind = all.FindAll(n => n != node && n is T).Count;
+            throw new InvalidCastException(
+                $"Parameter '{id}' ist kein '{kind}', sondern '{node.GetType().Name}'." +
+                $"\nPfad: '{string.Join("/", path)}'" +
+                $"\nKnoten: '{node}'" +
+                $"\nKnoten mit dieser Id: {all.Count}, davon verdeckt vom Typ '{kind}': {hiddenOfKind}");
         }
 
         public int GetReadSize()
@@ -288,9 +319,10 @@
 
         /// <summary>
         /// Depth-first pre-order search. With duplicate ids, the first one in document order is
-        /// returned and later ones are never reached.
-        /// </summary>
-        private IBaseNode FindInTree(IBaseNode node, string id)
+        /// returned and later ones are never reached. When a path list is given, it holds the ids
+        /// of the groups from the start node down to the parent of the match afterwards.
+        /// </summary>
+        private IBaseNode FindInTree(IBaseNode node, string id, List<string> path = null)
         {
             if (node != null)
             {
@@ -300,17 +332,42 @@
                 }
                 else if (node is IGroupNode gn)
                 {
+                    path?.Add(node.Id);
                     foreach (IBaseNode child in gn.Childs)
                     {
-                        IBaseNode rc = FindInTree(child, id);
+                        IBaseNode rc = FindInTree(child, id, path);
                         if (rc != null)
                         {
                             return rc;
                         }
                     }
+                    path?.RemoveAt(path.Count - 1);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every node with the id in document order. Unlike FindInTree it also descends
+        /// into matching groups, so children hidden behind a group with the same id are counted.
+        /// </summary>
+        private void CollectInTree(IBaseNode node, string id, List<IBaseNode> found)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Id == id)
+            {
+                found.Add(node);
+            }
+            if (node is IGroupNode gn)
+            {
+                foreach (IBaseNode child in gn.Childs)
+                {
+                    CollectInTree(child, id, found);
+                }
+            }
         }
     }
 }
